When a UI test fails partway through, it leaves things behind that the next test in the collection then runs into. Dispose closes only the last main window. A first-run wizard, a dialog or an earlier window stays open, and the next test's dialog handler picks it up. Its temp script copies and the serial links it made also stay on disk. A single failure can then produce unrelated failures in later tests, such as a spurious "a dialog appeared" result. Each test should start clean whether or not the one before it passed.

Dispose now does three things. It calls form?.Close() on the Form1 that was opened last, kills and waits for every helper process in processes, and rewrites the defaults. That is enough when every test runs to its end. It is not enough when an assertion throws partway, because several tests do their own cleanup in their last lines. The xUnit class instance is thrown away after a failure, but the WinForms state in the process is not.

The open forms are the sharper problem. Modal's timer hands every visible form in Application.OpenForms other than form to onDialog. In the first-run test, the wizard is closed only by wiz.Close() after six assertions. If any of them fails, the wizard stays visible. Its Form1 is closed by Dispose, but the wizard is not. The settings test later runs Modal(box => { failed = true; box.Close(); }, () => OpenForm()). That handler treats any visible non-Form1 form as a dialog raised by the new window, so the leftover wizard sets failed to true and Assert.False(failed) fails for a reason that has nothing to do with the refresh rate or heartbeat. The compare test's handler ignores anything that is not a CompareToScript, so a leftover form there is harmless. Open's handler closes whatever it is handed, which hides the leak without fixing it.

The fix is for Dispose to close every form still in Application.OpenForms, and not only the field. I take a ToList copy first because each Close changes the collection, the same reason Modal copies it. Closing a window can also close forms it owns, so a form that is already disposed by the time the loop reaches it is skipped instead of being closed a second time. The last Form1 is one of these open forms, so the old form?.Close() is covered and the null check goes away. A form the test already closed is no longer in the collection, so the using block around dlgDMXDevices and the explicit form.Close() calls in the settings test are unaffected.

Files are the second leak. The script test copies form1.tbi to a GUID-named .tbi in the temp folder and later writes a .notes.tbi beside it. Both are deleted only on the lines that follow their use. If, for example, Assert.Equal(7, show.Items.Count) fails, the copy stays in the temp folder for good. Nothing reads it later, so it does no harm to other tests, but it accumulates across runs. The serial-port test is similar. It deletes the four link paths before starting socat, then ends socat with Kill. A killed socat probably gets no chance to remove its own links, so /dev/ttyUSB80 and the others are left dangling until the next run of that test deletes them. Until then, a scan from any other test could list ports that lead nowhere.

I want one list of paths that Dispose deletes, filled in where each test creates them, next to processes, which works the same way for helpers. Deleting only inside each test with try/finally would also work, but the file already has this pattern of registering in the test and releasing in Dispose, and a finally in each test would duplicate that. The script test registers both tbi and tbi + ".notes.tbi" right after the copy. Its own File.Delete calls stay, because they are part of what the test does, and File.Delete on a path that no longer exists does not throw. The serial-port test keeps its four paths in one array, deletes them before starting socat as it does now, and then adds the same array to the list.

Order inside Dispose matters. Forms are closed first, so the window drops its hold on the script file and the port. Processes are killed and waited for next. Files are deleted last, so a link is not removed while socat still owns it. Each delete sits in a try/catch on SystemException, as the process kill does. A path under /dev that cannot be removed then does not stop the later Defaults() call, which the following test relies on far more than on any single file.

With the new lines, a first-run test that fails at Assert.Equal("True", …FirstTimeSettings) leaves nothing open. The settings test's Modal then sees no form other than its own window, and failed stays false unless the new window really raises a dialog. A script test that fails at its seventh-item check now leaves no GUID .tbi in the temp folder. Before this change, both cases left their form or file behind.

No assertion changes. Every check a test makes still runs in the same order against the same controls. The only difference is what remains after the test finishes. Comments that would become false need updating: the file header's description of Dispose, the summary on form that says Dispose closes only that one, the old null remark in Dispose, and the temp-copy remark in the script test, which should now mention that Dispose removes the copies if the test stops early.

One thing still needs checking. Closing a form that a failed Modal call left mid-dialog should be safe, because the modal loop has already been unwound by the exception before Dispose runs. Closing Form1 might itself raise a confirmation, but the current form?.Close() would have run into that too.

@@ -3,9 +3,10 @@
  * opens Form1 on a script with OpenForm, calls its private handlers by name and reads the controls
  * it finds by name. Modal handles calls that block on dialogs by checking the open forms from a
  * WinForms timer. Open, Arm and Fire are used in that order: a controller opened on the System
- * tab, then armed with the interlock held, then the play press. Dispose closes the window, ends
- * any helper processes a test started and restores the defaults, so each test in the UI collection
- * starts from the same settings.
+ * tab, then armed with the interlock held, then the play press. Dispose closes every window still
+ * open, ends any helper processes a test started, deletes the files a test registered and restores
+ * the defaults, so each test in the UI collection starts from the same settings and with no dialog
+ * or file left over from a test that failed partway.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,13 @@
         /// </summary>
         readonly List<Process> processes = new List<Process>();
         /// <summary>
-        /// Holds the window that was opened last. A second OpenForm replaces it, and Dispose closes
-        /// only this one.
+        /// Every temp file or link a test makes, so that Dispose can delete it even when an
+        /// assertion fails before the test's own cleanup is reached.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+        /// <summary>
+        /// Holds the window that was opened last. A second OpenForm replaces it. Dispose closes it
+        /// along with any other form still open.
         /// </summary>
         Form1 form;
 
@@ -59,8 +65,13 @@
 
         public void Dispose()
         {
-            // form is null when a test never opened the window.
-            form?.Close();
+            // Every open form is closed, not only the last Form1. A test that fails before its own
+            // Close can leave a wizard, a dialog or an earlier window open, and the next test's
+            // Modal would hand that form to its onDialog. ToList takes a copy because closing
+            // changes Application.OpenForms, and a form already disposed along with its owner is
+            // passed over.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                if (!f.IsDisposed) f.Close();
             foreach (Process p in processes)
             {
                 // A process may end on its own between the check and the kill.
@@ -69,6 +80,11 @@
                 // next test starts.
                 p.WaitForExit();
             }
+            // Files go after the helpers have ended, so a link is not removed while socat still
+            // holds it. A file the test already deleted is no error, and any other failure is
+            // ignored so the defaults below are still restored.
+            foreach (string f in files)
+                try { File.Delete(f); } catch (SystemException) { }
             Defaults();
         }
 
@@ -257,8 +273,11 @@
         public void ScriptFillsShowMacrosAndLockoutsAndReloadsAfterAChange()
         {
             // The test edits a copy in the temp folder, so it can change and delete the file
-            // without touching the shared form1.tbi.
+            // without touching the shared form1.tbi. The copy and the notes file made below are
+            // registered, so Dispose removes them if an assertion stops the test before its
+            // deletes.
             string tbi = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tbi");
+            files.AddRange(new[] { tbi, tbi + ".notes.tbi" });
             File.Copy(Data, tbi);
             OpenForm(tbi);
 
@@ -352,9 +371,12 @@
             // ProgramEnd as its serial port, and the panel program talks on PanelEnd.
             const string ProgramEnd = "/dev/ttyUSB80", PanelEnd = "/tmp/braleliotest-form1-panel";
             // Old links are removed before socat runs, so the SpinUntil below can only succeed on
-            // links made in this run.
-            foreach (string f in new[] { ProgramEnd, PanelEnd, "/dev/ttyUSB81", "/tmp/braleliotest-form1-spare" })
+            // links made in this run. A socat ended by Kill leaves its links behind, so Dispose
+            // removes them again once the helpers have ended.
+            string[] links = { ProgramEnd, PanelEnd, "/dev/ttyUSB81", "/tmp/braleliotest-form1-spare" };
+            foreach (string f in links)
                 File.Delete(f);
+            files.AddRange(links);
             Start("socat", "pty,link=" + PanelEnd + ",raw,echo=0 pty,link=" + ProgramEnd + ",raw,echo=0");
             // A second pair adds /dev/ttyUSB81 to the ports a scan can list.
             Start("socat", "pty,link=/tmp/braleliotest-form1-spare,raw,echo=0 pty,link=/dev/ttyUSB81,raw,echo=0");
